The build-time generator only works when the project has the exact flat layout it expects. A rules file with extension "cml" is only found if it sits at the top level of the project and its extension is lower case. Any rules file in a folder, or named with an upper-case extension, is ignored and nothing is generated. If the Event_Handling folder exists but one of its two generated files was deleted or excluded, the build fails. Generation should find the rules file wherever it lives in the project, and it should repair a partial output folder.

Today OnBuildProjBegin walks `project.ProjectItems`, which holds only the top-level items of the project. For each item it splits the name on dots and compares the last piece with "cml" using `==`. The first match is processed and the loop breaks. Two consequences follow. A rules file kept under a folder such as "Rules/Model.cml" is never seen, so the build prints "Start" and "Finish" and generates nothing. A file named "Model.CML" is skipped because the comparison is case-sensitive. No error is raised in either case. The generated code simply goes stale, and that is harder to notice than a failure.

The split-and-compare has a third quirk. An item whose name has no dot at all splits into a single piece, and that piece is the whole name. A folder literally called "cml" therefore counts as a rules file. Its `Document` is null, so the `Object("")` call inside the try throws. The catch then turns that into the "bad encoding" message, which points the user at entirely the wrong thing. Requiring at least one dot before the extension removes this case.

The output side has a similar gap. The current code decides whether to scaffold anything by looking only for an item named "Event_Handling". When the folder is missing, it adds the folder and both class files from the template. When the folder is present, it assumes both "Event_Loop.cs" and "Actions.cs" are inside it and looks them up with `ProjectItems.Item(name)`. That lookup throws when the name is absent. So a user who deletes or excludes Actions.cs, perhaps to regenerate it cleanly, gets a build that fails on every run until they recreate the file by hand. The check should cover each file, not just the folder.

The same long chain, `project.ProjectItems.Item("Event_Handling").ProjectItems.Item(...)`, is repeated three times for each output file: once to read Document, once to Open, and once to read Document again. The logic for Event_Loop.cs and Actions.cs is identical apart from the name. The comment on the Actions.cs block even just says "as Event_Loop.cs is". Once the file lookup has to tolerate missing items, keeping six copies of that chain in step becomes the real risk. So I will pull the "find it, open it as text if needed, return the Document" step into one helper used by both files.

For finding the rules file, I considered keeping the loop over `project.ProjectItems` and recursing inside it only when nothing matched at the top level. That would push more nesting into an already deep method. Instead I will build a flat list of items up front and keep the existing `foreach` and `break` exactly as they are. The body of the loop keeps its indentation and its single-rules-file rule. Only the source of the items and the test for a rules file change.

Order matters for keeping today's behaviour where it already works. Today the first top-level cml wins. If I flattened depth-first, a folder listed before that top-level file could contribute a different cml and silently change which rules are loaded. So the list puts all top-level items first, in project order. Only then does it append the contents of each folder, built the same way, so each folder's own files come before its subfolders. A project that has a top-level cml therefore still processes that same file.

Building the list eagerly has a side benefit. The loop body may add the Event_Handling folder and new files to the project while the outer loop is running. Enumerating a materialized `List<ProjectItem>` is not disturbed by that. The loop also breaks right after the first rules file, so the new items never need to be visited. Some items report a null `ProjectItems`, so the recursion checks for null as well as for `Count > 0`.

The extension test moves into its own small predicate. It keeps the same split on '.', requires more than one piece, and compares the last piece with "cml" using `StringComparison.OrdinalIgnoreCase`. The doc comment on OnBuildProjBegin currently says only the first "cml" item is processed. That remains true, but I will extend it to say that top-level items are searched before folder contents and that case is ignored, so the comment matches the behaviour.

For the output folder, a helper will look for "Event_Handling" among the project items, add it if absent, and then check for each of the two file names in turn. Any file that is missing is added from the class template. The template path is fetched only when something actually has to be created, so a normal build with everything present makes no template lookup at all, just as today. The helper returns the folder's `ProjectItems`. The rest of OnBuildProjBegin then uses that one handle instead of re-resolving the folder each time.

Looking items up by name needs a version that returns null rather than throwing. So a small loop compares `pi.Name` against the wanted name. I am making that comparison case-insensitive too. Names in a project map to files on a case-insensitive file system, so a folder named "event_handling" is the same folder on disk. Trying to `AddFolder("Event_Handling")` next to it would fail anyway. Matching it and reusing it is the only sensible outcome. This is a small visible difference from the old `==` check, and it only turns a failing case into a working one.

Some things stay exactly as they are. The generated text still overwrites each file completely, so the existing comment about losing hand edits remains true. EventLoopBuilder runs before ActionsBuilder, and both run after `RuleFactory.Instance.LoadRules(text)`. The trailing walk that calls `GetAFile` and `InspectFile` over `project.ProjectItems` is untouched. The encoding message in the catch keeps its exact text. A folder that exists on disk but is excluded from the project still makes `AddFolder` throw, as it does now. Fixing that would mean touching the file system directly, which is a separate concern.

Two examples make the difference concrete. Take a project whose only rules file is "Rules/Orders.CML" and which has no Event_Handling folder. Under the present lines, the top-level scan sees "Rules", which splits to a single piece "Rules" and is not "cml". Nothing else matches, so nothing is generated. Under the new lines, the flattened list is the top-level items followed by "Orders.CML". The predicate splits that to "Orders" and "CML", which matches ignoring case. The folder and both files are created, and both builders run.

Second, take a project with "Model.cml" at the top and an Event_Handling folder that holds only Event_Loop.cs. Today `hasComponent` is true and Event_Loop.cs is regenerated. Then `Item("Actions.cs")` throws and the build aborts. With the change, the folder helper finds Event_Handling and finds Event_Loop.cs. It does not find Actions.cs, so it fetches the template once and adds that single file. Both files are then opened as text if needed and overwritten. Event_Loop.cs is not re-added or duplicated.

A test against a DTE fake should pin down several things. A nested cml is picked up. A top-level cml beats one inside an earlier folder. An upper-case extension matches. An item named exactly "cml" without a dot is not treated as a rules file. A folder that is missing only one output file gets exactly that file added. A fully populated folder causes no call to `GetProjectItemTemplate`. The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. Everything else it calls, such as `Solution2`, `Constants.vsViewKindTextView`, `AddFolder` and `AddFromTemplate`, is already used in this file in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extensibility;
 using EnvDTE;
 using EnvDTE80;
@@ -20,17 +21,16 @@
 		}
         /// <summary>
         /// Runs for each project build; only the first item with extension "cml" is processed,
-        /// because of the break at the end of the branch.
+        /// because of the break at the end of the branch. Items at the top of the project are
+        /// searched before those in folders, and the extension is compared without regard to case.
         /// </summary>
         private void OnBuildProjBegin(string Project, string ProjectConfig, string Platform, string SolutionConfig)
         {
             Console.Out.WriteLine("Start");
             Project project = _applicationObject.Solution.Projects.Item(Project);
-            foreach (ProjectItem item in project.ProjectItems)
-            {
-                string[] arrName = item.Name.Split(new char[] { '.' });
-                string ext = arrName[arrName.Length - 1];
-                if (ext == "cml")
+            foreach (ProjectItem item in CollectItems(project.ProjectItems))
+            {
+                if (IsRulesFile(item.Name))
                 {
                     string text = "";
                     try
@@ -46,34 +46,12 @@
                     // rule factory has not been initialised.
                     RuleFactory.Instance.LoadRules(text);
               
-                    bool hasComponent = false;
-                    foreach (ProjectItem pi in project.ProjectItems)
-                    {
-                        if (pi.Name == "Event_Handling")
-                        {
-                            hasComponent = true;
-                            break;
-                        }
-                    }
-                    // Creates the output folder if it is absent, with Event_Loop.cs and Actions.cs from
-                    // the C# class item template of the Visual Studio that runs the add-in.
-                    if (!hasComponent)
-                    {
-                        string classTemplate = ((Solution2)_applicationObject.Solution).GetProjectItemTemplate("Class.zip", "CSharp");
-                        ProjectItems folder = project.ProjectItems.AddFolder("Event_Handling", null).ProjectItems;
-                        folder.AddFromTemplate(classTemplate, "Event_Loop.cs");
-                        folder.AddFromTemplate(classTemplate, "Actions.cs");
-                    }
-            
-                    Document doc = project.ProjectItems.Item("Event_Handling").ProjectItems.Item("Event_Loop.cs").Document;
-                    // Document is null while the file is not open in the editor, so it is opened
-                    // as text first and then fetched again.
-                    if (doc == null)
-                    {
-                        project.ProjectItems.Item("Event_Handling").ProjectItems.Item("Event_Loop.cs").Open(Constants.vsViewKindTextView);
-                        doc = project.ProjectItems.Item("Event_Handling").ProjectItems.Item("Event_Loop.cs").Document;
-
-                    }
+                    // Creates the output folder and any missing Event_Loop.cs or Actions.cs from the
+                    // C# class item template of the Visual Studio that runs the add-in, so a project
+                    // where one of the files was deleted or excluded is repaired rather than failing.
+                    ProjectItems folder = EnsureOutputFolder(project);
+
+                    Document doc = OpenAsText(folder, "Event_Loop.cs");
 
                     EventLoopBuilder eventLoopBuilder = new EventLoopBuilder();
                     UIEventInjection injection = new UIEventInjection();
@@ -81,13 +59,7 @@
                     // Event_Loop.cs and Actions.cs are lost on each build.
                     injection.OverwriteFileContents(eventLoopBuilder.GenerateCode(), doc);
 
-                    doc = project.ProjectItems.Item("Event_Handling").ProjectItems.Item("Actions.cs").Document;
-                    // Opened as text first when it is not open in the editor, as Event_Loop.cs is.
-                    if (doc == null)
-                    {
-                        project.ProjectItems.Item("Event_Handling").ProjectItems.Item("Actions.cs").Open(Constants.vsViewKindTextView);
-                        doc = project.ProjectItems.Item("Event_Handling").ProjectItems.Item("Actions.cs").Document;
-                    }
+                    doc = OpenAsText(folder, "Actions.cs");
 
                     ActionsBuilder actionsBuilder = new ActionsBuilder();
                     injection.OverwriteFileContents(actionsBuilder.GenerateCode(), doc);
@@ -119,6 +91,100 @@
             Console.Out.WriteLine("Finish");
         }
         
+        /// <summary>
+        /// Returns every item of the given collection: first the items at that level, in project
+        /// order, then the items held in each folder, gathered the same way. The list is built up
+        /// front, so items added to the project while it is being walked do not disturb the walk.
+        /// </summary>
+        private static List<ProjectItem> CollectItems(ProjectItems items)
+        {
+            List<ProjectItem> result = new List<ProjectItem>();
+            List<ProjectItem> containers = new List<ProjectItem>();
+            foreach (ProjectItem item in items)
+            {
+                result.Add(item);
+                if (item.ProjectItems != null && item.ProjectItems.Count > 0)
+                {
+                    containers.Add(item);
+                }
+            }
+            foreach (ProjectItem container in containers)
+            {
+                result.AddRange(CollectItems(container.ProjectItems));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for a name with a dot whose last part is "cml" in any case; a name with no dot,
+        /// such as a folder called "cml", is not a rules file.
+        /// </summary>
+        private static bool IsRulesFile(string name)
+        {
+            string[] arrName = name.Split(new char[] { '.' });
+            string ext = arrName[arrName.Length - 1];
+            return arrName.Length > 1 && string.Equals(ext, "cml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a direct child by name, ignoring case as the file system does; null when absent.
+        /// </summary>
+        private static ProjectItem FindChild(ProjectItems items, string name)
+        {
+            foreach (ProjectItem pi in items)
+            {
+                if (string.Equals(pi.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure the Event_Handling folder holds Event_Loop.cs and Actions.cs, adding the folder
+        /// and each missing file from the C# class item template. The template is only looked up
+        /// when something has to be created.
+        /// </summary>
+        private ProjectItems EnsureOutputFolder(Project project)
+        {
+            string classTemplate = null;
+            ProjectItem folderItem = FindChild(project.ProjectItems, "Event_Handling");
+            if (folderItem == null)
+            {
+                folderItem = project.ProjectItems.AddFolder("Event_Handling", null);
+            }
+            ProjectItems folder = folderItem.ProjectItems;
+            foreach (string fileName in new string[] { "Event_Loop.cs", "Actions.cs" })
+            {
+                if (FindChild(folder, fileName) == null)
+                {
+                    if (classTemplate == null)
+                    {
+                        classTemplate = ((Solution2)_applicationObject.Solution).GetProjectItemTemplate("Class.zip", "CSharp");
+                    }
+                    folder.AddFromTemplate(classTemplate, fileName);
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the document of a file in the output folder. Document is null while the file is
+        /// not open in the editor, so it is opened as text first and then fetched again.
+        /// </summary>
+        private static Document OpenAsText(ProjectItems folder, string fileName)
+        {
+            ProjectItem file = FindChild(folder, fileName);
+            Document doc = file.Document;
+            if (doc == null)
+            {
+                file.Open(Constants.vsViewKindTextView);
+                doc = file.Document;
+            }
+            return doc;
+        }
+
         private void OnBuildBegin(EnvDTE.vsBuildScope Scope, EnvDTE.vsBuildAction Action)
         {
 
